The preparation tests exercise only one shape of input. Every placeholder path is at most two steps long, and the only prepared message carries a list of attachments. Nothing checks that a path three properties deep resolves, or that it behaves like the shorter ones when its last value is null or its last step does not exist. Nothing checks that a template prepared with no attachments still saves its message, with the fields filled, and no attachment rows. I want both situations covered so that a regression in either one fails a test.

Today the preparation test builds a template whose Subject, To and Content use `{Name}` and `{Company.Name}`. It prepares that template for one Customer with three attachment tuples and checks three things. The caller's earlier session holds no message, the saved message has the filled fields, and only `a.txt` becomes an attachment row. The formatter test then uses `{Name}`, `{Company.Name}`, `{Company.Missing}` and `{Phone}` to show three outcomes: a resolved path gives its value, a path whose last value is null gives empty text, and a path that names no property stays as written. Every path there has one or two steps. That is the gap. A path formatter may handle one dot and still break on a chain, and the tests would not catch it.

The test model has no property of a property of a property. Company holds only a Name. To reach three steps I give Company an `Address` property of a new `Address` class with `City` and `Street`. Customer itself stays as it is. Other tests expect it to be registered as a data type and use it as a template's DataType, so I keep its shape, and Company is only a test-local helper. The existing formatter case is unaffected. It builds `new Company()`, so Address is null there, but that case never walks into Address. `{Company.Missing}` also still names no property, so it stays as written.

The new formatter case mirrors the three outcomes of the old one, one level deeper. A customer named Jan works at "Nowak Ltd", whose Address has City "Krakow" and no Street. The template "{Name}, {Company.Name}, {Company.Address.City}, [{Company.Address.Street}] {Company.Address.Zip}" should give "Jan, Nowak Ltd, Krakow, [] {Company.Address.Zip}". City resolves through three steps. The null Street turns into empty text, as the null Company.Name does in the existing case. Zip is not a member of Address, so the placeholder is kept verbatim. I put Street inside brackets so that the empty result is visible in the expected string and cannot hide between two spaces.

I deliberately do not test a null object in the middle of a path, for example `{Company.Address.City}` when Company is null. The existing comments say what happens for a null leaf and for a missing member, and nothing else. Asserting an outcome for a null intermediate would pin behaviour the tests have never described. I leave that question open.

The second gap is on the preparation side. The existing test proves that blank names and null byte arrays are filtered out. It always passes a non-empty list, though, and it always expects exactly one attachment. A template sent with no attachments at all is probably the most common case. Nothing shows that Prepare still saves the message then, or that it writes no stray attachment row. I add a test that prepares a plain template for "piotr" with an empty array of `Tuple<string, byte[]>`, built with `Array.Empty` from System, which the file already imports. The template's Subject "News" and Content "No placeholders here" have no placeholders and should come back unchanged. To is "{Name}@example.com" and should become "piotr@example.com". CreatedBy should be "customer piotr", from Customer's ToString.

That test follows the existing one's pattern. It uses a fresh Login, creates a session, adds the template through TemplateStore, calls Prepare inside `session.Logout(true)`, and reads the result through a new session of the same login. I do not repeat the check that the caller's earlier session sees nothing, because that behaviour is already pinned once and is not what this case is about. The customer is built without a Company, since the template never asks for one. The test then asserts a single message with the expected tuple and an empty EmailAttachments query.

The file's header comment describes what the file checks. It currently speaks only of saving the message with its attachments and of paths that do or do not resolve. Once these cases exist, that comment is incomplete. I extend it to say that the message is also saved alone when there are no attachments, and that the formatter is checked on paths three properties deep.

Apart from Array.Empty, all of this uses only members the file already calls in the same way: TemplateStore.Add, Prepare, EmailsModule.GetInstance, AsQuery, PathDescriptorInfo.Format and the xunit asserts. No check is dropped or loosened, so both existing tests keep their exact expectations. The change adds two test methods, one helper class and one property on Company, which nothing outside the file depends on.

@@ -1,8 +1,9 @@
 /*
  * Checks that preparing a template with a Customer fills the message's fields along the
- * placeholder paths and saves the message with its attachments. It also checks how the path
- * formatter treats paths that do or do not resolve. This assembly registers Customer as a data
- * type, and its ToString gives the text the test expects as CreatedBy.
+ * placeholder paths and saves the message with its attachments, or alone when there are none.
+ * It also checks how the path formatter treats paths that do or do not resolve, including
+ * paths three properties deep. This assembly registers Customer as a data type, and its
+ * ToString gives the text the test expects as CreatedBy.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,16 @@
 
 namespace Tests
 {
+    public class Address
+    {
+        public string City { get; set; }
+        public string Street { get; set; }
+    }
+
     public class Company
     {
         public string Name { get; set; }
+        public Address Address { get; set; }
     }
 
     public class Customer
@@ -66,6 +74,29 @@
         }
 
         [Fact]
+        public void PreparedMessageWithoutAttachmentsIsSavedAlone()
+        {
+            var login = new Login();
+            Session session = login.CreateSession(false, false);
+            EmailTemplate template = TemplateStore.Add(session, "Plain", t =>
+            {
+                t.Subject = "News";
+                t.To = "{Name}@example.com";
+                t.Content = (MemoText)"No placeholders here";
+            });
+
+            using (session.Logout(true))
+                template.Prepare(new Customer { Name = "piotr" }, Array.Empty<Tuple<string, byte[]>>());
+
+            // Text without placeholders is kept as written, and no attachment row is saved.
+            EmailsModule emails = EmailsModule.GetInstance(login.CreateSession(false, false));
+            EmailMessage message = Assert.Single(emails.EmailMessages.AsQuery<EmailMessage>());
+            Assert.Equal(("News", "piotr@example.com", "No placeholders here", "customer piotr"),
+                (message.Subject, message.To, (string)message.Content, message.CreatedBy));
+            Assert.Empty(emails.EmailAttachments.AsQuery<EmailAttachment>());
+        }
+
+        [Fact]
         public void FormatFillsPathsAndKeepsWhatDoesNotResolve()
         {
             var customer = new Customer { Name = "Jan", Company = new Company() };
@@ -74,5 +105,21 @@
             Assert.Equal("Jan works at . {Company.Missing} {Phone}",
                 PathDescriptorInfo.Format("{Name} works at {Company.Name}. {Company.Missing} {Phone}", customer));
         }
+
+        [Fact]
+        public void FormatFollowsPathsSeveralLevelsDeep()
+        {
+            var customer = new Customer
+            {
+                Name = "Jan",
+                Company = new Company { Name = "Nowak Ltd", Address = new Address { City = "Krakow" } },
+            };
+            // Three steps reach the city. Street is null, so it gives empty text; Address has
+            // no Zip, so that path stays as written.
+            Assert.Equal("Jan, Nowak Ltd, Krakow, [] {Company.Address.Zip}",
+                PathDescriptorInfo.Format(
+                    "{Name}, {Company.Name}, {Company.Address.City}, [{Company.Address.Street}] {Company.Address.Zip}",
+                    customer));
+        }
     }
 }
